The three price columns of a BidTimeIntervalRules record, MaxBid, MinBid and RestorePrice, silently accept NaN and infinities, both through their properties and through their Set methods. A failed price calculation therefore ends up in the record, flagged like a good value, and is only noticed far from where it went wrong. Such a price should be refused at once with an argument-out-of-range error that says which column, which record and what is wrong with the value. A refused price must leave the record untouched. Every finite price, zero and negatives included, must keep working as today.

The three prices on this record are plain doubles, and nothing looks at a value before it is kept. The MaxBid setter turns on `_ismaxbid`, compares the new value with `_maxbid` and stores it if the two differ. SetMaxBid is simpler still: it writes the field and returns. MinBid and RestorePrice have the same pair of entrances, so a price that is not a usable number has six ways in and meets no resistance at any of them.

Such values are easy to produce by accident. Floating-point division in C# does not throw: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. Code that works out a price from an average or a ratio can hand over either one without noticing. NaN is the nastier of the two here, because every ordered comparison with it is false, so a later test of a bid against MaxBid probably just takes the wrong branch instead of failing.

The present code even documents a symptom. The comment in the MaxBid setter says that NaN never equals itself, so assigning NaN over NaN passes the inequality check and raises PropertyChanged every time. That describes a consequence of accepting a value that has no meaning as a price. I would rather stop the value than go on explaining what it does to listeners, and once it is refused that comment has to say something different.

Take a record with IntervalID 7, a stored MaxBid of 2.5 and `_ismaxbid` still false. Assigning double.NaN today sets the flag to true, finds NaN different from 2.5, overwrites the field with NaN and raises the event; a second NaN assignment raises it again. With the check in place the first assignment throws ArgumentOutOfRangeException, `_maxbid` is still 2.5, the flag is still false and no listener hears anything. The second attempt behaves exactly the same way.

The Set route deserves an example too, since it is the quieter one. With IntervalID 7 and `_restoreprice` at 1.2, SetRestorePrice(double.PositiveInfinity) now replaces 1.2 with infinity and gives no sign of it, not even a flag. Under the new lines the call throws before the assignment and the field keeps 1.2. SetRestorePrice(0) and SetRestorePrice(-1) go straight through the check and store what they were given, as they do at present.

The position of the check matters as much as its existence. In the setters the flag is the very first thing written today, and leaving it there with a throw after it would produce a half-changed record: marked as assigned, yet still holding the old price. Anything that uses the flags to decide what to save would then probably write a column nobody managed to change. So the check comes ahead of the flag, and a refusal costs the caller nothing but the exception.

I considered guarding only the properties, because they are the public face and the Set methods look like a loading path. That leaves a hole: a NaN written by SetMinBid would sit in the record unflagged, and would then blow up later in any code that reads the price and assigns it to another record through the property. The error would point at the innocent second step. Refusing at both entrances means the exception appears where the bad value actually arrives.

Quietly replacing a bad price with zero, or ignoring the assignment, is the other option. Both hide the fault, and zero is worse because it may well be a meaningful bid or restore price. These numbers steer spending, so a loud failure is the right choice. I also stay away from judging the sign or the size of a price, and from comparing MinBid with MaxBid: callers may assign them in either order, and nothing in these members states a rule that I could enforce.

One private method, CheckPrice, serves all six entrances, so the rule and its wording live in one place. Keeping it private means it adds nothing to what derived classes see. MBidTimeIntervalRules derives from this class and has its own Copy, and it also raises its own notification for IsDefault; none of that needs to change. Whether it overrides a price property without going through the base setter still has to be checked.

ArgumentOutOfRangeException fits because it carries both the name and the offending value. I pass the column name as the parameter name, so ParamName reads "MaxBid" whether the failure came from the property or from SetMaxBid. Strictly, the setter's parameter is called value, but three properties all reporting "value" would tell the reader of a log nothing. The price itself travels in ActualValue, which spares the message from formatting it.

The message has to identify the record as well as the column, since intervals are probably handled many at a time. For the NaN example it begins "参数错误：BidTimeIntervalRules.MaxBid 的价格不是数字，IntervalID=7", and for an infinity the reason reads "是无穷大" instead. The framework adds its own text about the parameter and the actual value after that. The ID comes straight from `_intervalid`, so it shows 0 if a price is refused before the ID has been given; a comment says so, to save someone a puzzled search.

Callers will notice one difference: code that hands over NaN or an infinity and carries on today will get an exception. That is the purpose, but a caller which uses NaN to mean "no price" would break, so the places that compute or load these prices are worth a look first. I think such a use is unlikely, because a database column often cannot hold NaN at all, but it remains something to confirm. For finite values the check simply returns, and the same statements run afterwards.

Two general comments also stop being true. The header says that assigning through a public property always sets the flag, and the note on the flags says that the value assigned does not matter. Both need to allow for a refused price, otherwise the next reader will trust a guarantee that no longer holds. I also put an exception entry on each of the six members, since a property setter that throws is something a caller should learn from the documentation and not from a crash.

Tests should cover each of the six entrances with NaN, positive infinity and negative infinity, asserting the exception type, the ParamName and that the message contains the column and the IntervalID. They should look for a substring, because the framework's added text varies. For the properties they should also assert that the previous price survives, that the flag keeps its earlier state whether that was false or true, and that PropertyChanged does not fire. Finally, zero, a negative price and double.MaxValue should still be accepted, which pins the limit at finiteness and nothing stricter.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of the BidTimeIntervalRules table as a change-tracking object. Each column is
- * stored in a protected field with a matching flag. Assigning through a public property always
- * sets the flag, and raises PropertyChanged only when the stored value actually changes. The Set
- * methods write the field alone, leaving the flag and listeners untouched. ToString, GetHashCode
+ * stored in a protected field with a matching flag. An accepted assignment through a public
+ * property sets the flag, and raises PropertyChanged only when the stored value actually changes.
+ * The Set methods write the field alone, leaving the flag and listeners untouched. The prices
+ * MaxBid, MinBid and RestorePrice must be finite: their properties and Set methods both throw
+ * ArgumentOutOfRangeException for NaN or an infinity and leave the record as it was. ToString, GetHashCode
  * and Equals all identify a record by IntervalID alone. Copy builds a fresh instance through the
  * property setters, and GetColumnString turns a column enum member into its column name.
  */
@@ -57,8 +59,8 @@
         protected bool _isintervalid;
         /// <summary>
         /// Each flag starts false from the constructor and becomes true on the first assignment
-        /// through its property. The value assigned does not matter: assigning the type's default
-        /// still sets the flag.
+        /// through its property. Any accepted value sets it, the type's default included. A price
+        /// that is refused because it is not finite leaves its flag as it was.
         /// </summary>
         protected bool _iskeywordid;
         protected bool _isdevice;
@@ -189,14 +191,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepts finite prices only. A refused price leaves the stored price and IsMaxBid as
+        /// they were and raises no event.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned price is NaN or an infinity.
+        /// </exception>
         public virtual double MaxBid
         {
             get { return _maxbid; }
             set
             {
+                // The check comes before the flag, so that a refused price is never marked as
+                // assigned. MinBid and RestorePrice use the same order.
+                this.CheckPrice("MaxBid", value);
                 this._ismaxbid = true;
-                // Because NaN never equals itself, assigning NaN when MaxBid is already NaN still
-                // passes this check and raises PropertyChanged again on every such assignment.
+                // NaN, which never equals itself, has been refused above, so assigning the same
+                // price again does not raise PropertyChanged a second time.
                 if(value != this._maxbid)
                 {
                     this._maxbid = value;
@@ -258,11 +270,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepts finite prices only. A refused price leaves the stored price and IsMinBid as
+        /// they were and raises no event.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned price is NaN or an infinity.
+        /// </exception>
         public virtual double MinBid
         {
             get { return _minbid; }
             set
             {
+                this.CheckPrice("MinBid", value);
                 this._isminbid = true;
                 if(value != this._minbid)
                 {
@@ -310,11 +330,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepts finite prices only. A refused price leaves the stored price and IsRestorePrice
+        /// as they were and raises no event.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned price is NaN or an infinity.
+        /// </exception>
         public virtual double RestorePrice
         {
             get { return _restoreprice; }
             set
             {
+                this.CheckPrice("RestorePrice", value);
                 this._isrestoreprice = true;
                 if(value != this._restoreprice)
                 {
@@ -456,8 +484,15 @@
         {
             this._ranktype = ranktype;
         }
+        /// <summary>
+        /// Writes MaxBid without flag or event, but refuses the same prices as the property.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The price is NaN or an infinity.
+        /// </exception>
         public void SetMaxBid(double maxbid)
         {
+            this.CheckPrice("MaxBid", maxbid);
             this._maxbid = maxbid;
         }
         public void SetMaxBidType(Pro.Bidding.Enum.BidEnum.EFixedBidType maxbidtype)
@@ -482,8 +517,15 @@
             // other Set methods, it leaves IsDefaultRegion unchanged.
             this._defaultregion = defaultregion;
         }
+        /// <summary>
+        /// Writes MinBid without flag or event, but refuses the same prices as the property.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The price is NaN or an infinity.
+        /// </exception>
         public void SetMinBid(double minbid)
         {
+            this.CheckPrice("MinBid", minbid);
             this._minbid = minbid;
         }
         public void SetWays(Pro.Bidding.Enum.BidEnum.EBiddingWays ways)
@@ -498,9 +540,37 @@
         {
             this._strategy = strategy;
         }
+        /// <summary>
+        /// Writes RestorePrice without flag or event, but refuses the same prices as the property.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The price is NaN or an infinity.
+        /// </exception>
         public void SetRestorePrice(double restoreprice)
         {
+            this.CheckPrice("RestorePrice", restoreprice);
             this._restoreprice = restoreprice;
+        }
+        /// <summary>
+        /// Throws when a price is NaN or an infinity. Callers run it before touching any state, so
+        /// a refused price leaves the record as it was. Zero and negative prices pass.
+        /// </summary>
+        /// <param name="column">Column name, reported as the exception's ParamName.</param>
+        /// <param name="price">The price about to be stored.</param>
+        private void CheckPrice(string column, double price)
+        {
+            string reason;
+            if(double.IsNaN(price))
+                reason = "不是数字";
+            else if(double.IsInfinity(price))
+                reason = "是无穷大";
+            else
+                return;
+
+            // The IntervalID in the message is 0 when the price arrives before the ID is set.
+            throw new System.ArgumentOutOfRangeException(column, price,
+                string.Format("参数错误：{0}.{1} 的价格{2}，IntervalID={3}",
+                    TableName, column, reason, this._intervalid));
         }
         public void SetIntervalStart(long intervalstart)
         {
